The consistency log file gets one entry for every message, even when several messages have exactly the same severity, type and text. A project that triggers one finding many times produces a long file in which the few distinct findings are hard to pick out. Callers should be able to ask for a condensed file: each distinct message appears once, where it first occurred, and an entry that stands for several messages says how many. Messages that occur once should look as they do now. This must be opt-in, because existing readers may rely on today's output.

WriteLogs goes through the list, and every non-null entry ends in a call to logsElement.AppendChild. Nothing in that loop relates an entry to those before it, so two entries with equal content become two equal elements. For a file meant to record everything that is reasonable. For a person reading it, each repeat is a line that carries nothing beyond the fact that it happened again.

The need is easy to show with three entries, where the first and third share severity, type and the message "Name is missing", and the second says "Address is missing". Today the root gets three children, in that order. In the condensed form it should get two: "Name is missing" with a count of 2, then "Address is missing" without a count. The information is the same apart from the exact position of the later repeats, which is what the caller gives up by asking for it.

I want this as a switch on the writer, a boolean property that is false unless someone sets it. The program creates the writer with an empty constructor and calls WriteLogs with result.Messages and a log path, so a property leaves that call compiling and behaving as before. A further parameter on WriteLogs would also work, but the choice describes how the writer writes, and a property keeps the method signature alone. I call it CollapseRepeatedLogs.

Collapsing by default is tempting, since it makes the file nicer for everyone, but the file is a stored format. Something may count its elements or expect one per message, and I cannot rule that out from this code. With the property false, the new condition short-circuits before the helper is called, and each element is appended just as it is now.

The next question is what makes two entries the same. I compare the three attribute texts on the element that WriteLog returns, not the ConsistencyLog objects. Whether ConsistencyLog defines its own equality would have to be checked, and if it does not, comparing objects would only find the same instance listed twice. Comparing what is written gives a rule that is easy to state: entries collapse when their elements would look alike. It also settles a message that is null against one that is empty, because GetAttribute gives an empty string for both.

All three texts have to match. Two entries with the same message but different severities are different findings to a reader, and merging them would force a choice of which severity to show. The comparison is exact, so "Name is missing" and "name is missing" stay apart. Looser matching would hide differences that the author of a message may have intended. A tuple of the three strings serves as the dictionary key, which avoids gluing texts together with a separator that a message might itself contain.

The dictionary maps each key to the first element written for it. When a key is new, the helper stores the element and reports that it is no repeat, so the loop appends it. When the key is known, the helper raises the count on the stored element and the loop leaves the new one out. Elements created through the document but never attached do not appear in the saved file, so nothing needs cleaning up. Because the first element is already in the root by then, list order among the distinct entries holds without any sorting.

The count lives in an Occurrences attribute on the element itself. In the example, the third entry finds the stored element with no such attribute; GetAttribute returns an empty string, which is read as 1, and the helper writes "2". A fourth entry of the same kind would read "2" and write "3". I considered counting everything in a first pass and building elements in a second, but that walks the list twice and needs a key built from the log object as well. XmlConvert does the number conversion both ways, so the text does not depend on the machine's culture.

An entry that occurs once gets no Occurrences attribute, even with the property on. That keeps its element identical in both modes, and a missing attribute simply means one. WriteLog itself does not change, so anyone who calls it directly still gets an element for exactly one entry. The description at the top of the file speaks of an element for each non-null entry, so it needs a sentence on the collapsed form.

Tests should pin the default first: the three-entry list gives three children and no Occurrences attribute anywhere. With the property on, the same list gives two children in first-seen order, with "2" on the first and no count on the second. Further cases worth having are three equal entries giving "3", equal messages with different severities or types staying separate, a null entry between two repeats not affecting the count, and two successive WriteLogs calls on one writer starting from fresh counts, which follows from the dictionary being local to the call.

@@ -3,6 +3,8 @@
  * XML 1.0 UTF-8 declaration and one ConsistencyLogs root. It asks WriteLog for a ConsistencyLog
  * element for each non-null entry, appends them in list order and saves the document. WriteLog
  * only builds the element inside the given document and leaves attaching it to the caller.
+ * With CollapseRepeatedLogs set, entries that would be written alike share the element of the
+ * first one, and that element tells how many entries it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
         private const string s_SeverityAttributeName = "Severity";
         private const string s_MessageAttributeName = "Message";
         private const string s_TypeAttributeName = "Type";
+        private const string s_OccurrencesAttributeName = "Occurrences";
         private const string s_XmlVersion = "1.0";
         private const string s_Encoding = "UTF-8";
+
+        /// <summary>
+        /// When true, WriteLogs writes entries with the same severity, type and message once, at
+        /// the position of the first of them. An element that stands for more than one entry
+        /// carries their number in an Occurrences attribute. When false, which is the default,
+        /// every non-null entry gets its own element.
+        /// </summary>
+        public bool CollapseRepeatedLogs { get; set; }
 
         public void WriteLogs(IList<ConsistencyLog> consistencyLogs, string consistencyFileName)
         {
@@ -42,6 +53,10 @@
 
             XmlElement logsElement = doc.CreateElement(string.Empty, s_ConsistencyLogsElementName, string.Empty);
 
+            // Maps severity, type and message to the first element written with them. It stays
+            // empty unless CollapseRepeatedLogs is set.
+            var firstElements = new Dictionary<Tuple<string, string, string>, XmlElement>();
+
             foreach (ConsistencyLog log in consistencyLogs)
             {
                 if (log != null)
@@ -49,7 +64,11 @@
                     XmlElement logElement = WriteLog(log, doc);
                     if (logElement != null)
                     {
-                        logsElement.AppendChild(logElement);
+                        // A repeat is counted on the element already appended and is itself left out.
+                        if (!CollapseRepeatedLogs || !CountRepeat(logElement, firstElements))
+                        {
+                            logsElement.AppendChild(logElement);
+                        }
                     }
                 }
             }
@@ -89,5 +108,33 @@
 
             return logElement;
         }
+
+        /// <summary>
+        /// Returns false and remembers the element if it is the first of its kind. Otherwise
+        /// raises the count on the first element and returns true.
+        /// </summary>
+        private static bool CountRepeat(
+            XmlElement logElement,
+            IDictionary<Tuple<string, string, string>, XmlElement> firstElements)
+        {
+            // The written texts are compared, so entries collapse when their elements look alike.
+            Tuple<string, string, string> key = Tuple.Create(
+                logElement.GetAttribute(s_SeverityAttributeName),
+                logElement.GetAttribute(s_TypeAttributeName),
+                logElement.GetAttribute(s_MessageAttributeName));
+
+            XmlElement firstElement;
+            if (!firstElements.TryGetValue(key, out firstElement))
+            {
+                firstElements.Add(key, logElement);
+                return false;
+            }
+
+            // An element without the attribute stands for a single entry.
+            string written = firstElement.GetAttribute(s_OccurrencesAttributeName);
+            int occurrences = written.Length == 0 ? 1 : XmlConvert.ToInt32(written);
+            firstElement.SetAttribute(s_OccurrencesAttributeName, XmlConvert.ToString(occurrences + 1));
+            return true;
+        }
     }
 }
